The chart formatting step accepts any width, height or indent that can be read as a length. That suits the indent, where zero is ordinary, but a chart with a width or height of zero has no visible extent, and the step lets the user confirm one. Width and height should only be accepted when they are more than zero, and a zero or negative entry should be reported with the same invalid-value message that unreadable text gets today. The indent must keep accepting whatever it accepts now, and existing users of the length check must not be affected.

The three fields of this step are built the same way. Each gets a filter, a setter and a label key, and createField gives every one of them a LengthValidator made from the decimal point and an error message. That validator asks a single question: does LengthInterpreter.tryParse return something other than null for the text, read in centimetres? If so, the text is valid.

That question is the right one for the indent and only half of the right one for the other two. The class comment explains why parseability matters: the chart dialog parses all three fields once OK is accepted. It says nothing about what the numbers mean. Zero is a perfectly readable length, and since an indent of zero is an everyday value, the interpreter almost certainly parses it. So the width and height fields take it too, and the user can leave the step with a chart that has no area.

The cause is that createField has no way of knowing which kind of length it is building. Its parameters are the filter, setter, label key and content, and none of them says whether zero makes sense. I therefore want fillPanel, where width, height and indent are told apart, to state that for each field, and createField to hand it on to the validator. Width and height ask for a positive length, the indent does not.

I considered putting the rule into LengthSetter, which already distinguishes the fields by number. That is the wrong moment: the setter writes what was typed into the chart settings and has no part in telling the user that something is wrong. Refusing to write there would leave the text on screen and the stored settings disagreeing. The validator is where an entry is judged, and it already carries the message for the field.

Within the validator, the natural wish is to compare the parsed result with zero. The present code only ever compares that result with null, so I would be relying on a type and an accessor that nothing here establishes. The text itself is enough. Once the interpreter has agreed that it is a length, the length is above zero exactly when a non-zero digit turns up with no minus sign ahead of it, at least for ordinary decimal notation. The scan walks the characters, stops with a refusal at a minus sign, and stops with acceptance at the first digit worth more than zero.

With "0" in the width field, the present check is satisfied as soon as tryParse returns a result, and the entry is valid. Under the new check the same parse succeeds, but the scan finds only a digit of value zero, reaches the end and refuses it. With "0,5" and a comma as the decimal point, the zero does not settle it, the comma has no numeric value, and the five does, so the entry is accepted as it is now. "0,00" is refused for the same reason as "0".

Negative input depends on the interpreter. If it rejects "-3", nothing changes, because parseability is tested first and the scan never runs. If it accepts it, the width and height fields now refuse it at the sign, while the indent goes on accepting it. Stopping at the sign only while no significant digit has been seen also means that a hyphen later in a text the interpreter has accepted does not turn a positive length away.

I read digits with char.GetNumericValue rather than comparing against '1' to '9'. The interpreter may well accept digits from other scripts, and a plain ASCII range would then refuse a width that works today. The method returns a negative number for characters without a numeric value, so separators, blanks and unit letters are passed over without any special handling, and the scan does not need to know the decimal point.

LengthValidator is a public nested class with a public two-argument constructor, so something else may be creating it. I keep that constructor with its present meaning and let it delegate to a new one that takes the extra choice, passing false. Anyone using the old form still gets a check that accepts every parseable length, zero included. createField is private, so its signature can change freely, and both fields and indent go through the longer constructor.

A refused zero gets the message that already exists for the field, built by DialogHelper.getInvalid from its label. A dedicated text such as one saying that the value must be above zero would be kinder, but it needs a new dictionary entry in every language, which lies outside this class. The existing message names the field and marks the value as invalid, which is enough to direct the user. One consequence deserves attention: a chart whose settings already hold a zero width or height will probably show that field as invalid when the step opens, and the user has to correct it before going on. That is the point of the rule.

There is a limit I accept. A tiny entry such as "0,0001" is more than zero and passes, even if a later conversion rounds it away to nothing. Picking a sensible minimum would be a product decision and would need arithmetic on the parsed value, so I leave it alone. ChartDialog uses this class through getResult and getInitialFocusTransfer, and neither call needs to change. The comments on the class and on the validator do, since both currently describe parseability as the whole requirement.

A test should work on the validator directly. With the positive requirement on, "0", "0,00" and "-3" must be refused and "0,5", "10" and "12,5" accepted, using a comma as the decimal point. With the two-argument constructor, "0" must still be valid. Unreadable text must be refused in both modes. A further case at the level of the step should confirm that zero is refused for width and height but accepted for the indent, because a swapped argument in fillPanel would slip past the validator tests.

@@ -4,7 +4,8 @@
 {
 	/// <para>Content of the chart formatting step: the chart's width, height and indent in
 	/// centimetres. Each field must hold a parseable length, because the chart dialog parses all
-	/// three with getLength once OK is accepted.</para>
+	/// three with getLength once OK is accepted. Width and height must also be more than zero,
+	/// because a chart without extent cannot be seen; the indent only has to be parseable.</para>
 	public class ChartFormattingDialog
 	{
 		private static readonly genrap.ui.framework.types.CharGraphicUnit EDIT_BOX_SIZE = genrap.ui.framework.types.CharGraphicUnit.create(12);
@@ -44,31 +45,36 @@
 		private void fillPanel(genrap.ui.framework.Panel mainPanel, genrap.ui.appLogic.dialog.DialogContent content)
 		{
 			genrap.ui.appLogic.dialog.InputField.Array fields = genrap.ui.appLogic.dialog.InputField.Array.EMPTY;
-			fields = fields.add(createField(new ChartFormattingDialog.LengthFilter(0), new ChartFormattingDialog.LengthSetter(this, 0), genrap.lang.helpers.LabelDictLabelKeys.getChartWidth(), content));
-			fields = fields.add(createField(new ChartFormattingDialog.LengthFilter(1), new ChartFormattingDialog.LengthSetter(this, 1), genrap.lang.helpers.LabelDictLabelKeys.getChartHeight(), content));
-			fields = fields.add(createField(new ChartFormattingDialog.LengthFilter(2), new ChartFormattingDialog.LengthSetter(this, 2), genrap.lang.helpers.LabelDictLabelKeys.getChartIndent(), content));
+			// Width and height need an extent, whereas an indent of zero is an ordinary value.
+			fields = fields.add(createField(new ChartFormattingDialog.LengthFilter(0), new ChartFormattingDialog.LengthSetter(this, 0), genrap.lang.helpers.LabelDictLabelKeys.getChartWidth(), true, content));
+			fields = fields.add(createField(new ChartFormattingDialog.LengthFilter(1), new ChartFormattingDialog.LengthSetter(this, 1), genrap.lang.helpers.LabelDictLabelKeys.getChartHeight(), true, content));
+			fields = fields.add(createField(new ChartFormattingDialog.LengthFilter(2), new ChartFormattingDialog.LengthSetter(this, 2), genrap.lang.helpers.LabelDictLabelKeys.getChartIndent(), false, content));
 			genrap.ui.framework.CompHandle group = genrap.ui.appLogic.comps.EditBox.createGroup(cFactory, fields);
 			initialFocusTransfer = group.getFocusTransfer();
 			genrap.ui.appLogic.helpers.CompsHelper.addToPanel(mainPanel, group);
 		}
-		private genrap.ui.appLogic.dialog.InputField createField(ocean.models.Filter filter, ocean.common.ArgProc setter, genrap.lang.DictLabelKey labelKey, genrap.ui.appLogic.dialog.DialogContent content)
+		/// <para>Creates the edit box for one length. With positiveOnly set, the box refuses zero
+		/// and negative lengths with the same message as unparseable text.</para>
+		private genrap.ui.appLogic.dialog.InputField createField(ocean.models.Filter filter, ocean.common.ArgProc setter, genrap.lang.DictLabelKey labelKey, bool positiveOnly, genrap.ui.appLogic.dialog.DialogContent content)
 		{
 			ocean.models.Model label = dictionary.get(labelKey);
-			genrap.ui.appLogic.dialog.StringValidator validator = genrap.ui.appLogic.dialog.ValidatorHelper.getStringValidator(new ChartFormattingDialog.LengthValidator(decimalPoint, (string)genrap.ui.appLogic.dialog.DialogHelper.getInvalid(label, genrap.ui.appLogic.dialog.types.Gender.createFemininum(), dictionary).get()), label, dictionary);
+			string errorMessage = (string)genrap.ui.appLogic.dialog.DialogHelper.getInvalid(label, genrap.ui.appLogic.dialog.types.Gender.createFemininum(), dictionary).get();
+			genrap.ui.appLogic.dialog.StringValidator validator = genrap.ui.appLogic.dialog.ValidatorHelper.getStringValidator(new ChartFormattingDialog.LengthValidator(decimalPoint, errorMessage, positiveOnly), label, dictionary);
 			return genrap.ui.appLogic.dialog.InputField.createStr(new ocean.models.FilterModel(chartM, filter), setter, label, validator, EDIT_BOX_SIZE, enabled, genrap.ui.appLogic.dialog.ToStringFilterHelper.getFromAny(), content);
 		}
 		/// <summary>
-		/// Accepts a length in centimetres that LengthInterpreter can parse; anything else is a
-		/// syntax error.
+		/// Accepts a length in centimetres that LengthInterpreter can parse. Where positiveOnly is
+		/// set, the length must also be more than zero. Anything else is a syntax error.
 		/// </summary>
 		public class LengthValidator : genrap.ui.appLogic.dialog.StringValidator
 		{
 			private readonly char decimalPoint;
 			private readonly string errorMessage;
+			private readonly bool positiveOnly;
 			public virtual genrap.ui.appLogic.dialog.ValidationResult validateStr(string s)
 			{
 				genrap.ui.appLogic.dialog.ValidationResult result;
-				if (genrap.ui.appLogic.helpers.LengthInterpreter.tryParse(s, genrap.ui.appLogic.helpers.types.LengthUnit.createCentimiter(), decimalPoint) != null)
+				if (isAccepted(s))
 				{
 					result = genrap.ui.appLogic.dialog.ValidationResult.createValid(s);
 				}
@@ -82,10 +88,41 @@
 			{
 				return validateStr((string)o);
 			}
-			public LengthValidator(char decimalPoint, string errorMessage)
+			private bool isAccepted(string s)
+			{
+				bool parseable = genrap.ui.appLogic.helpers.LengthInterpreter.tryParse(s, genrap.ui.appLogic.helpers.types.LengthUnit.createCentimiter(), decimalPoint) != null;
+				// The text is only looked at more closely once it is known to be a length.
+				return parseable && (!positiveOnly || isMoreThanZero(s));
+			}
+			/// <summary>
+			/// Tells whether a text that LengthInterpreter has parsed stands for a length above zero:
+			/// it has a digit other than zero, and no minus sign ahead of that digit. Separators,
+			/// blanks and units have no numeric value and are passed over.
+			/// </summary>
+			private static bool isMoreThanZero(string s)
+			{
+				bool result = false;
+				for (int i = 0; i < s.Length && !result; i++)
+				{
+					if (s[i] == '-')
+					{
+						break;
+					}
+					// Knows the digits of every script, not just 0 to 9.
+					result = char.GetNumericValue(s[i]) > 0;
+				}
+				return result;
+			}
+			/// <para>Accepts every parseable length, zero included.</para>
+			public LengthValidator(char decimalPoint, string errorMessage) : this(decimalPoint, errorMessage, false)
+			{
+			}
+			/// <para>Accepts only lengths above zero if positiveOnly is set.</para>
+			public LengthValidator(char decimalPoint, string errorMessage, bool positiveOnly)
 			{
 				this.decimalPoint = decimalPoint;
 				this.errorMessage = errorMessage;
+				this.positiveOnly = positiveOnly;
 			}
 		}
 		/// <summary>
